Releasing a production queue view back to the pool leaves it exactly as it was. Its slot counts, its tag and its item list all survive. The next Reserve therefore hands out a view that still holds the previous queue's items. The caller only tops the list up to the new queue size, so stale entries stay visible. The debug check that claims to catch double releases cannot do so, and its message appears on the wrong failure. Released views should come back clean, and releasing the same view twice should be reported in debug builds.

The pool hands out views through Reserve and takes them back through Release. Reserve overwrites ActiveSlots, QueueSize and QueueTag, but it never touches ProductionQueueViewCollection. Release only runs the debug validity check and then calls sProductionQueueViewPool.ReleaseObject. OnRelease exists with an empty body, and nothing in the file calls it. kInvalidNumber is declared and never used. Together these suggest the reset on release was intended but never written.

The item list is the first consequence. When a queue view is set up, the processor reserves it and then inserts items while Items.Count is below queue.QueueSize. Suppose a view served a queue of size 5 and comes back for a queue of size 3. Today it still holds five entries, so the loop inserts nothing. The view then shows five items whose ViewInstance objects were very likely despawned along with the old view. With the reset, the list is empty when the view returns from the pool, and the loop inserts exactly three fresh items.

The second consequence concerns the debug check. AssertProductionQueueViewIsValid asserts ActiveSlots < QueueSize with the message "Object was tried to be released multiple times!". Since Release never changes the counts, a second Release of a view reserved with 2 and 5 sees 2 and 5 again and passes silently. The same instance is then pushed onto the StackPool twice, and two later Reserve calls would share it. The message only ever fires when someone reserves or releases a view with too many active slots, such as 5 of 5, which has nothing to do with releasing twice.

I will fill in OnRelease and call it from Release just before the object goes back to the pool. It sets both ActiveSlots and QueueSize to kInvalidNumber and QueueTag to Tag.InvalidTag. It then empties ProductionQueueViewCollection by removing the last entry until Count is zero. I use only Count, the indexer and Remove(item), which is how the processor already shrinks the list, so this probably does not despawn anything by itself. The caller of Release is expected to have despawned the instances already, as the processor does before its own Remove calls. The pool probably does not invoke OnRelease itself, since the method is private and has no interface to hook into. Calling it explicitly is the safe route.

Double release gets its own debug-only check, run first in Release. It asserts that the view does not carry kInvalidNumber in both slot counts, and it keeps the existing "released multiple times" message, where that text now fits. I keep it separate from AssertProductionQueueViewIsValid so the two failures are distinct. With the reset alone, a second release would hit the validity check with -1 and -1, and the test -1 < -1 would fail. That would already be caught, but under a message about slot counts. The validity assertion therefore gets a message that describes what it actually checks: active slots must be below the queue size. The Logger.Error line before it stays as it is. Both checks keep [Conditional("DEBUG")], so release builds pay only for the reset.

I do not clear the slot collection, ProductionSlotsViewCollection. The callers I know of never read it, and its collection type offers no removal call that the file already uses. Reserve needs no change. Its documented rule, strictly below QueueSize with 2 of 5 passing and 5 of 5 failing, still holds, and a freshly reset view gets all three fields overwritten before its validity assert runs. Reserving with both slot counts at -1 also still fails the validity check, because -1 < -1 is false. The class summary about InitializePool and ShutdownPool stays true.

A test should reserve a view and insert items. It should release the view, reserve again with a smaller queue size, and confirm that Items.Count starts at zero and that QueueTag is the new tag. Another test should release the same view twice in a debug build and expect the double-release assertion. A third should reserve with 5 of 5 and expect the slot-count message instead.

For callers the visible difference is limited. Views come back from Reserve with an empty item list, and a released view reads -1 for both counts and InvalidTag for its tag. Any code that keeps using a view after releasing it would now see those values instead of stale ones. That is the intended signal.

@@ -54,11 +54,28 @@
             return productionQueueView;
         }
 
+        /// <summary>
+        /// Resets the view (invalid slot counts, invalid tag, no items) before returning it to the
+        /// pool. In debug builds releasing the same view twice asserts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Release(ProductionQueueView productionQueueView)
         {
+            AssertProductionQueueViewIsNotReleased(productionQueueView);
             AssertProductionQueueViewIsValid(productionQueueView);
+            productionQueueView.OnRelease();
             sProductionQueueViewPool.ReleaseObject(productionQueueView);
+        }
+
+        /// <summary>
+        /// DEBUG-only check that the view has not already been returned to the pool. Released views
+        /// carry kInvalidNumber in both slot counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
+        private static void AssertProductionQueueViewIsNotReleased(ProductionQueueView productionQueueView)
+        {
+            Assert.IsFalse(productionQueueView.ActiveSlots == kInvalidNumber && productionQueueView.QueueSize == kInvalidNumber, "Object was tried to be released multiple times!");
         }
 
         /// <summary>
@@ -74,11 +91,21 @@
                 Logger.Error($"ActiveSlots {productionQueueView.ActiveSlots} Queue size {productionQueueView.QueueSize}");
             }
 
-            Assert.IsTrue(productionQueueView.ActiveSlots < productionQueueView.QueueSize, "Object was tried to be released multiple times!");
+            Assert.IsTrue(productionQueueView.ActiveSlots < productionQueueView.QueueSize, "Active slots must be below queue size!");
             Assert.IsTrue(productionQueueView.QueueTag != Tag.InvalidTag, "Tried to create production queue view with invalid tag!");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnRelease() { }
+        private void OnRelease()
+        {
+            ActiveSlots = kInvalidNumber;
+            QueueSize = kInvalidNumber;
+            QueueTag = Tag.InvalidTag;
+
+            while (ProductionQueueViewCollection.Count > 0)
+            {
+                ProductionQueueViewCollection.Remove(ProductionQueueViewCollection[ProductionQueueViewCollection.Count - 1]);
+            }
+        }
     }
 }
